Loading a role in the dialogue window spells out the same portrait size and the same sprite path assembly in both arms of two conditionals. State each shared part once, so a later change cannot reach only one arm. What appears on screen must stay identical.

LoadRole has two conditionals whose arms mostly repeat each other. In the first, the arms differ only in which texture they fetch: a profession-based file for role 0, or the file named after role_id otherwise. Both then call scale.Set with 285f, 285f and 1. The zero that scale starts with never survives, and the repetition suggests the size depends on the role when it does not. In the second, both arms empty m_path, append root_path and append a sprite name, and only that name differs.

I initialise scale directly with the one size in use and leave each arm with just its texture. For the sprite, I settle the name first and build the path once afterwards. TryGetValue fits here because the fallback is needed exactly when the table has no entry for the id, and it replaces the ContainsKey check followed by an indexer read. I could move the clear-and-append sequence into a helper, but that would keep two calls in two arms and leave the real difference, the name, just as buried. Dropping the builder for plain concatenation would also work, but m_path is already the way this method assembles paths, so I keep it.

Two values show that nothing moves. With role_id 0 or role_id 12, scale is (285, 285, 1) before the texture check, both now and afterwards. With a group role id that has no entry in m_prefab_path, m_path ends up as root_path followed by "Sprite (name)" either way. With an id whose entry is "Sprite (name1)", it ends up as root_path followed by that text. ChangeSprite therefore receives the same path and the same id string.

One edge is the out argument: TryGetValue sets it to null on a miss, so the default has to be assigned after the lookup, not before. For the lookup, GetRoleID is also read once instead of twice when an entry exists, which is harmless provided it is a plain getter, as it probably is. A test should pin the path for a listed and an unlisted id, and the scale for role 0 and for a non-zero role.

@@ -339,16 +339,14 @@
 			return;
 		
 		Texture2D tex = null;
-		Vector3 scale = Vector3.zero;
+		Vector3 scale = new Vector3(285f, 285f, 1f);
 		if ( role_id == 0 )
 		{
 			tex = Helper.GetTexByPath( (int)FTPlayerLocal.roleInfo.m_profession + 1000001 + ".png" );
-			scale.Set(285f, 285f, 1);
 		}
 		else
 		{
 			tex = Helper.GetTexByPath( role_id + ".png" );
-			scale.Set(285f, 285f, 1);
 		}
 		
 		if ( tex != null )
@@ -383,18 +381,13 @@
 			FTFunctionClass.SetVisible(m_wind.transform, m_path.ToString(), false);
 
 			//修改选择的图片
-			if ( m_prefab_path.ContainsKey(FTTRiggerGroup.GetInstance().GetRoleID) )
-			{
-				m_path.Remove(0, m_path.Length);
-				m_path.Append(root_path);
-				m_path.Append(m_prefab_path[FTTRiggerGroup.GetInstance().GetRoleID]);
-			}
-			else
-			{
-				m_path.Remove(0, m_path.Length);
-				m_path.Append(root_path);
-				m_path.Append("Sprite (name)");
-			}
+			string sprite_name;
+			if ( !m_prefab_path.TryGetValue(FTTRiggerGroup.GetInstance().GetRoleID, out sprite_name) )
+				sprite_name = "Sprite (name)";
+
+			m_path.Remove(0, m_path.Length);
+			m_path.Append(root_path);
+			m_path.Append(sprite_name);
 			FTFunctionClass.ChangeSprite(m_wind.transform, m_path.ToString(),
 				FTTRiggerGroup.GetInstance().GetRoleID.ToString());
 
